Motor addendum models can only be put in one order: vendor, series, size, order code. The addendum data also supplies price, lengths and masses, but nobody can rank motors by them. Price is also misleading, because a motor exported without one reads 0 and looks like the cheapest.

Let callers sort motor models by price, length or mass, ascending or descending. For length and mass, each motor counts with its smallest configuration. Motors lacking the value come last in both directions, and ties follow the usual order. Callers must also be able to tell whether a price was supplied. The default order stays unchanged.

The header comment describes the ordering of these models as vendor, series, size and order code, and that is the only order the class offers. It suits a catalogue tree. It does not help someone who wants the cheapest, shortest or lightest motor among several candidates, although the factory already reads all three quantities from the addendum parameters. The need is a second way of ordering that sits beside the existing one and leaves it alone.

Price is the quantity a caller could try to sort by today, because it has a public getter. The trap is that Price is a plain double with no initial value, and the factory assigns it only when a Price parameter turns up. A motor without that parameter therefore reads 0, exactly like a motor whose export says 0. Any ordering written outside the class on that property alone inherits the confusion.

Take three motors priced 310.5, 420 and not priced at all. Under the present lines their Price values are 310.5, 420 and 0, so an ascending sort on Price puts the unpriced motor first, as if it were the best offer. With the new comparer the ascending result is 310.5, 420, unpriced. The descending result is 420, 310.5, unpriced. The unknown value never wins in either direction.

To make that possible the model has to remember whether a price arrived. I add HasPrice, set in the same case that parses the number, directly after the parse. If the parse throws, the flag is never reached, which is harmless because creation of that motor fails anyway. Turning Price itself into a nullable double would be the more expressive type, but it changes a public property, and code that assigns it to a plain double would stop compiling. A separate flag is compatible.

An explicit 0 in the data counts as a supplied price. One could argue that a zero price is a placeholder as well, but nothing in these lines says so, and guessing would hide information from the caller. The rule is therefore simple: the parameter is present or it is not. If the export does use 0 to mean that a price is unknown, that convention still has to be checked with whoever maintains the data.

Length and mass are harder, because a motor does not have one of each. The factory fills a dictionary per quantity, keyed by configuration, so the same motor can have several lengths. I know that the rotary motor code asks for a length with the feedback configuration and for a mass with brake and feedback combined, so configurations matter to callers. For ranking whole motors, though, one number per motor is required, and the smallest one is the natural starting value.

With lengths of 0.18 and 0.15 for two configurations, the present loop stores both and keeps no relation between them. Under the new lines LowerOf receives no current value and 0.18 first, and returns 0.18. It then receives 0.18 and 0.15, and returns 0.15. The motor is ranked by 0.15. The dictionary still receives both entries exactly as before, since the tracking line follows the Add call and does not touch it.

I considered letting the caller name a configuration to rank by. That would drop every motor lacking that exact key to the end of the list, and it would need a numeric comparison of MDDouble objects, whose behaviour I would first have to check. Recording the raw doubles while the table is read avoids both problems. The values are comparable with one another because each loop wraps its numbers in the same kind of unit, DistanceUnit for lengths and MassUnit for masses.

The two tracked numbers stay private. They exist for sorting, and exposing them as bare doubles would invite display without a unit, when the class otherwise hands out lengths and masses as MDDouble. They are nullable, so a motor whose data has no length table is distinguishable from one with a very small length. That is the same distinction HasPrice makes for the price, only without a public type to protect.

For the entry point I prefer a method that returns an IComparer over a mutable sort mode on the model or a changed CompareTo. CompareTo defines the default order that collections pick up implicitly, so altering it would reshuffle existing lists. A global mode would make the same list sort differently depending on who touched it last. A comparer can go to List.Sort or OrderBy, and the choice stays with the one caller who makes it.

Descending needs its own argument and cannot be left to the caller as a plain reversal. Reversing the ascending result would bring the motors without a value to the front, which is the very mistake I want to remove. So the comparer first separates motors with a value from those without, regardless of direction, and only then applies the direction to the numeric comparison. Negating that result is safe, since comparing two doubles yields a small sign value.

Ties fall back to CompareTo in its usual direction, so two motors at 310.5 appear in vendor, series, size and order code order whichever way the price runs. Two motors that both lack the value take the same path. The Designation order has no numeric value at all and always ends there, which makes it equal to the default order. Only in that case does descending reverse the fallback, and I do it by swapping the operands, because the magnitude of a string comparison is not something to negate.

Null entries deserve a defined place, because List.Sort passes them to a supplied comparer. I keep them in front for every order and direction, and two nulls compare as equal. That fits the convention of CompareTo in .NET, where an object is greater than null. An undefined MotorSortOrder value yields no sort value, so such a call ranks by designation and does not fail in the middle of a sort.

A test should pin down the three-price example in both directions, a motor with an explicit 0 sorting ahead of 310.5 with HasPrice true, and a motor with no price having HasPrice false while Price still reads 0. It should check that a motor with lengths 0.18 and 0.15 ranks ahead of one with only 0.16, which fails if the first entry is used in place of the smallest. Finally it should confirm that Designation gives the same sequence as sorting without a comparer, and that equal masses come out in the default order when descending.

@@ -5,7 +5,7 @@
  * fields and walks every parameter to fill the shared properties. It then hands off to the
  * subclass's InitializeModel and keeps the model only if IsDataConsistent accepts it. Lookup
  * helpers return drawing ids, lengths and masses per feedback or configuration, and models order
- * by vendor, series, size and order code.
+ * by vendor, series, size and order code by default, or by price, length or mass through GetComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,30 @@
         }
 
         #endregion Overridden Base Members
+    }
+
+    /// <summary>
+    /// Orders in which motor models can be sorted with the comparer returned by
+    /// MotorAddDataModel.GetComparer
+    /// </summary>
+    public enum MotorSortOrder
+    {
+        /// <summary>
+        /// Vendor, series, size and order code, the default order of the models
+        /// </summary>
+        Designation,
+        /// <summary>
+        /// Price from the addendum data
+        /// </summary>
+        Price,
+        /// <summary>
+        /// Length of the shortest configuration
+        /// </summary>
+        Length,
+        /// <summary>
+        /// Mass of the lightest configuration
+        /// </summary>
+        Mass
     }
 
     /// <summary>
@@ -259,6 +283,7 @@
                         // Price is parsed with the invariant culture, so the decimal separator is
                         // always a point, whatever the machine's culture.
                         motor.Price = double.Parse(item.Data.Value, CultureInfo.InvariantCulture);
+                        motor.HasPrice = true;
                         break;
                     case MotorAddendumDataNameType.MotorLength:
                         // Row 0 holds configuration codes and row 1 the lengths at the same index.
@@ -269,6 +294,7 @@
                         for (int i = 0; i < item.DataTable[0].item.Length; i++)
                         {
                             motor.MotorLength.Add((MotorAddDataConfigEnum)configLength[i], new MDDouble(lengths[i], new DistanceUnit()));
+                            motor.shortestLength = LowerOf(motor.shortestLength, lengths[i]);
                         }
                         break;
                     // Uses the same two-row layout as MotorLength, stored with a mass unit.
@@ -278,6 +304,7 @@
                         for (int i = 0; i < item.DataTable[0].item.Length; i++)
                         {
                             motor.MotorMass.Add((MotorAddDataConfigEnum)configMass[i], new MDDouble(masses[i], new MassUnit()));
+                            motor.lowestMass = LowerOf(motor.lowestMass, masses[i]);
                         }
                         break;
                     case MotorAddendumDataNameType.ElectricalMotorType:
@@ -481,6 +508,23 @@
 
         public double Price { get; private set; }
 
+        /// <summary>
+        /// True when the addendum data contains a price. Without one, Price reads 0.
+        /// </summary>
+        public bool HasPrice { get; private set; }
+
+        /// <summary>
+        /// Smallest length and mass over all configurations, or null when the addendum data has
+        /// none. They are only used for sorting.
+        /// </summary>
+        private double? shortestLength;
+        private double? lowestMass;
+
+        private static double? LowerOf(double? current, double candidate)
+        {
+            return current.HasValue && current.Value <= candidate ? current : candidate;
+        }
+
         // Dictionaries for different motor lengths / motor masses as a function of shaft options, fixing options and IP classes
         public MDDouble GetMotorLength(MotorAddDataConfigEnum x)
         {
@@ -573,5 +617,66 @@
         }
 
         #endregion Implementation of IComparable
+
+        #region Sorting
+
+        /// <summary>
+        /// Returns a comparer that sorts motor models by the given order. Models without the
+        /// requested value come last in both directions, and ties follow the default order.
+        /// </summary>
+        /// <param name="order">the value to sort by</param>
+        /// <param name="descending">true to start with the highest value</param>
+        public static IComparer<MotorAddDataModel> GetComparer(MotorSortOrder order, bool descending = false)
+        {
+            return new SortOrderComparer(order, descending);
+        }
+
+        private double? GetSortValue(MotorSortOrder order)
+        {
+            switch (order)
+            {
+                case MotorSortOrder.Price:
+                    return HasPrice ? Price : (double?)null;
+                case MotorSortOrder.Length:
+                    return shortestLength;
+                case MotorSortOrder.Mass:
+                    return lowestMass;
+                default:
+                    // Designation has no numeric value, CompareTo decides.
+                    return null;
+            }
+        }
+
+        private sealed class SortOrderComparer : IComparer<MotorAddDataModel>
+        {
+            private readonly MotorSortOrder order;
+            private readonly bool descending;
+
+            public SortOrderComparer(MotorSortOrder order, bool descending)
+            {
+                this.order = order;
+                this.descending = descending;
+            }
+
+            public int Compare(MotorAddDataModel x, MotorAddDataModel y)
+            {
+                // Null entries come first, whatever the direction.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                double? left = x.GetSortValue(order);
+                double? right = y.GetSortValue(order);
+                // Decided before the direction is applied, so a missing value is always last.
+                if (left.HasValue != right.HasValue) return left.HasValue ? -1 : 1;
+
+                int i = left.HasValue ? left.Value.CompareTo(right.Value) : 0;
+                if (i != 0) return descending ? -i : i;
+
+                return descending && order == MotorSortOrder.Designation ? y.CompareTo(x) : x.CompareTo(y);
+            }
+        }
+
+        #endregion Sorting
     }
 } // namespace CalreTra.TcDriveBase.Models
